Commands and queries wait in one outbound line that sends a single message per timer tick, strictly in arrival order. When a screen fires off a few hundred queries, a command issued just afterwards sits behind all of them and reaches the gateway seconds late. Commands should go out ahead of queries that are still waiting. Commands must keep their order among themselves, and so must queries. A query must never be sent before a command that was queued earlier than it, and a steady flow of commands must not hold queries back indefinitely. The send rate stays as it is.

Today both ExecuteCommand and Query end in enqueueOutboundMessage, which puts the message into one plain Queue of GatewayXmlRoot. The timer callback takes one message per tick from the front. Nothing in that queue knows whether an item is a command or a query, so the only order it can offer is arrival order.

That hurts because the drain is deliberately slow. OUTBOUND_MESSAGES_THROTTLING_INTERVAL is 10 milliseconds and each tick sends one message, so about 100 messages leave per second at best. If 200 queries are waiting and a command arrives, the command is the 201st message out and leaves roughly two seconds later. A command is something the user has asked the gateway to do, while a query only fetches data, so that is the wrong one to keep waiting.

Raising the rate is not a fix I want. The interval exists to limit what this client sends, and the gateway may well depend on that limit. Sending commands directly, as SendMessageToGateway does according to its own comment, would also avoid the wait, but a burst of commands would then escape the throttle altogether. The rate can stay as it is; what has to change is which waiting message gets the next tick.

So I keep one throttled outbound queue as far as the timer is concerned and give it two lines inside, one for commands and one for queries. The caller states which kind it is adding. That is better than having the queue inspect the type inside the XML root, because ExecuteCommand and Query already know the answer at the point of the call, and an explicit argument cannot go wrong when a new request type appears.

Plain strict priority has an obvious flaw: as long as commands keep arriving at least as fast as ticks, no query ever leaves. I need a bound. I let at most ten later commands go ahead of the query at the head of its line, and then that query takes the next tick. Ten means that even under continuous command traffic a waiting head query is passed for about a tenth of a second, while a single urgent command still goes out on the next tick in the ordinary case.

The bound has a trap of its own. If I simply count commands sent in a row and let a query through after ten, a query can jump ahead of commands that were queued before it. Take twelve commands followed by one query. A naive counter sends ten commands, then the query, then the last two commands. The present queue never does that, and code that issues a command and then asks for the resulting state would be right to rely on it.

To avoid this, every entry gets a position number when it is queued. A command counts against the bound only if the head query was queued before it, that is, only if it really overtakes that query. Once one such command has been sent, every command still in the line is later too, because commands leave in their own order. So when the count reaches ten, the head query can go without passing any earlier command. The count returns to zero when a query leaves, because it belongs to that one head query.

With the twelve commands and then a query, the new order is the same as today's: all twelve commands, then the query, since none of them was queued after it. With the query first and twelve commands after it, all waiting before the first tick, today's order is the query and then the twelve commands. The new order is the first ten commands, the query, and then the remaining two. With 200 queries waiting and one command arriving, the command takes the next tick instead of the 201st.

The reverse guarantee is given up on purpose. A query queued before a command can now be sent after it. Query registers its callback under the query's MessageId before queueing, so matching the reply should probably not depend on sending order, but a caller that wants a snapshot taken before its own command now has to wait for the reply. That is the price of commands going first, and it is why the comments on both public methods now say so.

Not every command is an order. GatewayThrottlingTests runs a CollateralsCommand through ExecuteCommand, and that looks more like a request for a report. I still treat all commands alike. Splitting them by urgency would need knowledge of each command class, which this session does not have, and commands keep their order among themselves, so a run made only of commands behaves as it does now.

The locking does not need to change. The comment on the field says every access locks on the queue itself, and the new queue object takes the place of the old one under the same name, so the same lock covers both lines, the position counter and the overtaking count. The queue takes no lock of its own, and its comment says so. The choice of message and its removal happen together under that lock, with sending still outside it.

Count has to cover both lines together. The timer is armed when the queue goes from empty to one item, and if I counted the lines separately, a first command arriving while queries wait would look like an empty queue and push the pending tick back. The warning at 1000 also keeps its meaning and its text, as the total number of waiting messages. I spell that out in the comment there, since two lines might otherwise suggest two limits.

Clearing the queue has to empty both lines and reset the overtaking count; a leftover count would let the first query of the next session go too soon, and possibly ahead of an earlier command. The position counter can keep running, because only the comparison between waiting entries matters and a long will not run out in practice. Taking from an empty queue still throws the way the library queue does, although the timer callback returns early when the count is zero.

Tests should pin the order rather than the timing. The cases I would want are a command passing a backlog of queries, commands and queries each keeping their own order, the query passed by exactly ten later commands and then sent, and the twelve earlier commands that all leave before the query. One more case should clear the queue halfway through a run of overtaking commands and check that the count starts again. Each can be driven through a session with a recording channel, as long as the messages are queued before the first tick fires.

@@ -1,7 +1,8 @@
 /*
  * Runs one gateway session over a unicaster channel, sending XML to the gateway and routing its
  * replies. Commands and queries go into a queue that a one-shot timer drains one message per tick,
- * while logon, logoff, password change and raw messages are sent at once. Incoming payloads are
+ * letting commands go ahead of waiting queries within a limit, while logon, logoff, password
+ * change and raw messages are sent at once. Incoming payloads are
  * deserialized and offered first to the commands dispatcher; any the dispatcher does not consume
  * are decoded and posted to the synchronization context. On that thread they are checked against
  * the session id and handed to events, per-type callbacks or query callbacks. Sending a logoff
@@ -56,6 +57,13 @@
         /// queue drains at about 100 messages per second at most.
         /// </summary>
         private const int OUTBOUND_MESSAGES_THROTTLING_INTERVAL = 10;
+
+        /// <summary>
+        /// How many later commands may be sent ahead of the query at the head of its line before
+        /// that query gets its turn. Without this limit a steady flow of commands would hold
+        /// queries back for good.
+        /// </summary>
+        private const int MAX_COMMANDS_AHEAD_OF_QUERY = 10;
         #endregion
         #region Fields
 
@@ -66,9 +74,10 @@
         private readonly Timer                        _outboundMessagesThrottlingTimer;
         /// <summary>
         /// Shared by caller threads and the timer's thread pool thread, so every access locks on
-        /// the queue itself.
-        /// </summary>
-        private readonly Queue<GatewayXmlRoot>        _outboundMessagesQueue = new Queue<GatewayXmlRoot>();
+        /// the queue itself. It holds commands and queries in separate lines and decides which of
+        /// them goes out next.
+        /// </summary>
+        private readonly OutboundMessagesQueue        _outboundMessagesQueue = new OutboundMessagesQueue();
 
         private readonly CounterWrapper               _gwInboundCounter      = Counters.GWInboundPerSec.Get();
         private readonly CounterWrapper               _gwOutboundCounter     = Counters.GWOutboundPerSec.Get();
@@ -187,7 +196,8 @@
 
         /// <summary>
         /// The command is registered with the dispatcher before it is queued, so its reply can be
-        /// matched. SessionId is read when the command is queued, not when it is sent.
+        /// matched. SessionId is read when the command is queued, not when it is sent. Commands are
+        /// sent in the order they were queued and may overtake queries that are still waiting.
         /// </summary>
         public void ExecuteCommand(IGatewayCommand gatewayCommand)
         {
@@ -202,7 +212,7 @@
 
             GatewayXmlRoot xmlMessage = new GatewayXmlRoot(new GatewayClientToServer(SessionId, gatewayCommand.GetRequestMessage()));
 
-            enqueueOutboundMessage(xmlMessage);
+            enqueueOutboundMessage(xmlMessage, OutboundMessageKind.Command);
         }
 
         /// <summary>
@@ -545,7 +555,8 @@
 
         /// <summary>
         /// The callback is keyed by the query's MessageId, and the query goes through the
-        /// throttling queue.
+        /// throttling queue. Commands queued later may be sent before the query, but the query is
+        /// never sent before a command that was queued earlier.
         /// </summary>
         public void Query(C2SQueryMessage queryMessage, Action<S2CQueryResponse> callback)
         {
@@ -558,7 +569,7 @@
 
             _queryResponseMap.Add(queryMessage.MessageId, callback);
 
-            enqueueOutboundMessage(queryMessage.GetXmlRoot());
+            enqueueOutboundMessage(queryMessage.GetXmlRoot(), OutboundMessageKind.Query);
         }
 
         private void onQueryResponseMessage(S2CQueryResponse queryResponseMessage)
@@ -748,19 +759,23 @@
             }
         }
 
-        private void enqueueOutboundMessage(GatewayXmlRoot xmlMessage)
+        /// <summary>
+        /// Adds a message to the throttling queue. The kind only affects the order of sending; both
+        /// kinds share the same timer and the same send rate.
+        /// </summary>
+        private void enqueueOutboundMessage(GatewayXmlRoot xmlMessage, OutboundMessageKind kind)
         {
             lock (_outboundMessagesQueue)
             {
-                _outboundMessagesQueue.Enqueue(xmlMessage);
+                _outboundMessagesQueue.Enqueue(xmlMessage, kind);
 
                 // The timer is armed only when the queue goes from empty to one item. After that,
                 // dequeueOutboundMessage re-arms it while items remain.
                 if (_outboundMessagesQueue.Count == 1)
                     _outboundMessagesThrottlingTimer.Change(OUTBOUND_MESSAGES_THROTTLING_INTERVAL, Timeout.Infinite);
 
-                // The warning fires exactly as the count reaches 1000. The queue has no cap and
-                // keeps growing past that.
+                // The warning fires exactly as the count of commands and queries together reaches
+                // 1000. The queue has no cap and keeps growing past that.
                 if (_outboundMessagesQueue.Count == 1000)
                     _logger.Warn("Outgoing Gateway requests queue reach critical limit!");
             }
@@ -770,8 +785,9 @@
         {
             GatewayXmlRoot xmlMessage;
 
-            // Only one message is taken per tick. Sending happens outside the lock, so a slow send
-            // does not block threads that are queueing.
+            // Only one message is taken per tick, and the queue decides whether it is a command or
+            // a query. Sending happens outside the lock, so a slow send does not block threads that
+            // are queueing.
             lock (_outboundMessagesQueue)
             {
                 if (_outboundMessagesQueue.Count == 0)
@@ -795,6 +811,111 @@
             sendAndLogGatewayMessage(_gatewayTransformer.SerializeGatewayXmlRoot(xmlMessage), false);
         }
 
+        #region Outbound queue
+
+        /// <summary>
+        /// Tells the outbound queue how a message is ordered against the other waiting messages.
+        /// </summary>
+        private enum OutboundMessageKind
+        {
+            /// <summary>
+            /// May be sent ahead of queries that are already waiting.
+            /// </summary>
+            Command,
+            /// <summary>
+            /// Lets a limited number of later commands go first.
+            /// </summary>
+            Query
+        }
+
+        /// <summary>
+        /// Keeps commands and queries in two lines, each in the order of arrival. Commands go
+        /// first, but at most MAX_COMMANDS_AHEAD_OF_QUERY of them may overtake the query at the
+        /// head of its line. For example, a query followed by twelve commands is sent after the
+        /// tenth command, while a query queued after twelve commands is sent after all of them.
+        /// The class takes no lock of its own; callers lock on the instance.
+        /// </summary>
+        private sealed class OutboundMessagesQueue
+        {
+            /// <summary>
+            /// A waiting message with its place in the overall order of arrival.
+            /// </summary>
+            private struct Entry
+            {
+                public readonly long           Position;
+                public readonly GatewayXmlRoot Message;
+
+                public Entry(long position, GatewayXmlRoot message)
+                {
+                    Position = position;
+                    Message = message;
+                }
+            }
+
+            private readonly Queue<Entry> _commands = new Queue<Entry>();
+            private readonly Queue<Entry> _queries  = new Queue<Entry>();
+
+            private long                  _nextPosition;
+            /// <summary>
+            /// Number of commands that have overtaken the query now at the head of its line.
+            /// </summary>
+            private int                   _commandsAheadOfQuery;
+
+            /// <summary>
+            /// Commands and queries together.
+            /// </summary>
+            public int Count
+            {
+                get { return _commands.Count + _queries.Count; }
+            }
+
+            public void Enqueue(GatewayXmlRoot message, OutboundMessageKind kind)
+            {
+                Entry entry = new Entry(_nextPosition++, message);
+
+                if (kind == OutboundMessageKind.Command)
+                    _commands.Enqueue(entry);
+                else
+                    _queries.Enqueue(entry);
+            }
+
+            public GatewayXmlRoot Dequeue()
+            {
+                if (isQueryNext())
+                {
+                    // The next query in the line starts with a count of its own.
+                    _commandsAheadOfQuery = 0;
+
+                    return _queries.Dequeue().Message;
+                }
+
+                Entry command = _commands.Dequeue();
+
+                // Only a command queued after the head query overtakes it. Earlier commands are not
+                // counted, so the limit can never push a query ahead of them.
+                if (_queries.Count != 0 && _queries.Peek().Position < command.Position)
+                    _commandsAheadOfQuery++;
+
+                return command.Message;
+            }
+
+            public void Clear()
+            {
+                _commands.Clear();
+                _queries.Clear();
+                _commandsAheadOfQuery = 0;
+            }
+
+            private bool isQueryNext()
+            {
+                if (_queries.Count == 0)
+                    return false;
+
+                return _commands.Count == 0 || _commandsAheadOfQuery >= MAX_COMMANDS_AHEAD_OF_QUERY;
+            }
+        }
+        #endregion
+
         public event Action ReLoginStarted;
 
         internal void NotifyReLoginStarted()
